The export tests spell out every output file name by hand. The week, day and month names are built again and again from literal dates like 20240311 and 20240313. Comments beside them such as "Monday plus 9" only say how each date was worked out. If the naming scheme, the rota span or the base Monday changes, each literal has to be found and recomputed, and a wrong one is easy to miss. The names should follow from the rota's dates in one place. Every check must keep asserting exactly what it asserts today.

Every assertion on a file name is written out in full. The dialog test reads "OA20240311SD" + sys + ".html" for the second week. It looks for "OA20240304SD" + sys + ".html" in the index and refuses "OA20240226SD". It reads the day page "ODAY20240313SD" + sys + ".html" and looks for "ODAY20240317SD" + sys + ".html" in the day index. The calendar test does the same with "202403 " + sys + " " + _ann.ID + ".htm" and with a hand-encoded copy of it, "202403%20" + sys + "%20" + _ann.ID + ".htm". The only tie between these literals and the Monday field is a comment such as "Monday plus 9" or "Monday plus 13". The comment records the arithmetic and the literal records the answer, and nothing checks that the two agree.

The naming rules are also explained in prose at each place they are used. The OA page comment describes the prefix, the yyyyMMdd date, SD and the SystemID. The month page comment describes the spaces, and the index comment says the spaces become %20. These are rules about the exporters' output, so each should be stated once, beside the code that builds the name.

I want small instance helpers that build each name from a DateTime and the rota's SystemID. WeekPage takes a week's Monday, DayPage takes a day, MonthPage takes a month and a staff row, and MonthIndex takes a month. Link turns a file name into the form the calendar indexes use. The dated OA and ODAY names share their shape, a prefix, the day as yyyyMMdd and then SD, so a static Dated helper builds that stem. WeekPage and DayPage append the SystemID and ".html" to it.

The Dated stem matters for one check in particular. The dialog test asserts that "OA20240226SD" does not appear in the index, and that string stops before the SystemID. If I used WeekPage(Monday.AddDays(-7)) there, the check would refuse only the exact file name carrying this rota's SystemID. That is looser than refusing the bare stem, so I keep the stem form. Dated("OA", Monday.AddDays(-7)) gives exactly "OA20240226SD", the same string as today.

The dates are formatted with CultureInfo.InvariantCulture. A plain ToString("yyyyMMdd") uses the current culture's calendar, and on a machine with a non-Gregorian default it would not give 20240311. The literals never had that problem, so the helpers must not introduce it. That needs a using for System.Globalization.

For the month names, MonthPage(Monday, _ann) gives "202403 " + SystemID + " " + Ann's ID + ".htm", the same as the literal. Link replaces each space with %20, which gives "202403%20" + SystemID + "%20" + ID + ".htm". That matches the literal provided the SystemID has no spaces. The week names already embed it directly in an HTML file name, so it probably has none. MonthIndex(Monday) gives "Index 202403 " + SystemID + ".htm", and Link of it gives "Index%20202403%20" + SystemID + ".htm", again the same as today's literal. The trailing "\">Ann" stays appended in the test, because it describes the index's markup rather than a file name.

Now a worked example for the dialog test. Today the second week is read from the literal "OA20240311SD" + sys + ".html". With the helpers it is WeekPage(Monday.AddDays(7)). Monday is 4 March 2024, so that is 11 March, and the result is "OA20240311SD" + _re.SystemID + ".html". DayPage(Monday.AddDays(9)) is "ODAY20240313SD…" and DayPage(Monday.AddDays(13)) is "ODAY20240317SD…", matching the existing literals character for character. The "Monday plus 9" and "Monday plus 13" remarks now sit directly on the expressions that compute them.

I leave "OI" + sys + ".html", "ODY" + sys + ".html" and "Index " + sys + ".htm" as they are. Each appears once and has no date, so a helper would hide them without saving anything. That means the local sys variable stays in both tests. I also keep Monday.AddDays(13) rather than _re.End for the last day. The engine was built with that value, but the test should not assume End returns it unchanged.

No assertion is dropped or weakened. Every Contains and DoesNotContain still compares the same string against the same content, and the file reads hit the same paths. The comments that described the naming rules move onto the helpers, so the tests no longer repeat them. The comments that explain why a particular date matters stay in the tests. The xls analysis test builds no dated names and is left alone.

The payoff shows when the fixture changes. If the base Monday, the rota span or the pattern days move, the expected names follow from the DateTime arithmetic instead of needing ten literals recomputed by hand. A future test on another week or month can ask for WeekPage or MonthPage directly.

@@ -7,6 +7,7 @@
  * the first day of the week.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -77,6 +78,55 @@
 			return File.ReadAllText(Path.Combine(_folder, name));
 		}
 
+		/// <summary>
+		/// The start of a dated page name: the prefix, the day as yyyyMMdd and SD. The SystemID
+		/// follows it in the full name.
+		/// </summary>
+		private static string Dated(string prefix, DateTime day)
+		{
+			return prefix + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "SD";
+		}
+
+		/// <summary>
+		/// A week page is named by the OA prefix, the week's Monday, SD and the SystemID.
+		/// </summary>
+		private string WeekPage(DateTime monday)
+		{
+			return Dated("OA", monday) + _re.SystemID + ".html";
+		}
+
+		/// <summary>
+		/// A day page is named like a week page, with the ODAY prefix and the day itself.
+		/// </summary>
+		private string DayPage(DateTime day)
+		{
+			return Dated("ODAY", day) + _re.SystemID + ".html";
+		}
+
+		/// <summary>
+		/// Month pages are named year and month, SystemID and staff ID, separated by spaces.
+		/// </summary>
+		private string MonthPage(DateTime month, dsStaff.StaffRow staff)
+		{
+			return month.ToString("yyyyMM", CultureInfo.InvariantCulture) + " " + _re.SystemID + " " + staff.ID + ".htm";
+		}
+
+		/// <summary>
+		/// The index of one month's staff pages.
+		/// </summary>
+		private string MonthIndex(DateTime month)
+		{
+			return "Index " + month.ToString("yyyyMM", CultureInfo.InvariantCulture) + " " + _re.SystemID + ".htm";
+		}
+
+		/// <summary>
+		/// The calendar indexes link a page with the spaces in its name written as %20.
+		/// </summary>
+		private static string Link(string name)
+		{
+			return name.Replace(" ", "%20");
+		}
+
 		[Fact]
 		public void TheDialogWritesTheWeeklyPagesDayPagesAndIndexes()
 		{
@@ -91,24 +141,23 @@
 			dialog.Close();
 
 			string sys = _re.SystemID;
-			// The second week's page is checked. The name is the OA prefix, the week's Monday as
-			// yyyyMMdd, SD and the SystemID.
-			string week = Read("OA20240311SD" + sys + ".html");
+			// The second week's page is checked.
+			string week = Read(WeekPage(Monday.AddDays(7)));
 			Assert.Contains("Ann", week);
 			Assert.Contains("Cat", week);
 			// A 09:00 start plus 8 hours is shown as this range.
 			Assert.Contains("09:00 - 17:00", week);
 			string index = Read("OI" + sys + ".html");
-			Assert.Contains("OA20240304SD" + sys + ".html", index);
-			Assert.Contains("OA20240311SD" + sys + ".html", index);
+			Assert.Contains(WeekPage(Monday), index);
+			Assert.Contains(WeekPage(Monday.AddDays(7)), index);
 			// The index only links weeks the rota covers, so the week before its start has no
 			// page.
-			Assert.DoesNotContain("OA20240226SD", index);
+			Assert.DoesNotContain(Dated("OA", Monday.AddDays(-7)), index);
 			// Bob works pattern day 3, so the second Wednesday, Monday plus 9, has a day page
 			// listing him.
-			Assert.Contains("Bob", Read("ODAY20240313SD" + sys + ".html"));
+			Assert.Contains("Bob", Read(DayPage(Monday.AddDays(9))));
 			// The day index reaches the last day, Monday plus 13.
-			Assert.Contains("ODAY20240317SD" + sys + ".html", Read("ODY" + sys + ".html"));
+			Assert.Contains(DayPage(Monday.AddDays(13)), Read("ODY" + sys + ".html"));
 			Assert.True(File.Exists(Path.Combine(_folder, "staffrota.css")));
 		}
 
@@ -122,17 +171,15 @@
 			Assert.True(export.Export(_re, new frmExportOptions(_re), _folder));
 
 			string sys = _re.SystemID;
-			// Month pages are named year and month, SystemID and staff ID, separated by spaces.
-			string page = Read("202403 " + sys + " " + _ann.ID + ".htm");
+			string page = Read(MonthPage(Monday, _ann));
 			// Ann's pattern day 1 falls on the 4th, so that cell holds a DIV. The 6th is pattern
 			// day 3, which she does not work.
 			Assert.Contains("<br>4<br><p><DIV", page);
 			Assert.Contains("09:00-17:00", page);
 			Assert.DoesNotContain("<br>6<br><p>", page);
-			// The month index links each staff page by name. The spaces in the link are written as
-			// %20.
-			Assert.Contains("202403%20" + sys + "%20" + _ann.ID + ".htm\">Ann", Read("Index 202403 " + sys + ".htm"));
-			Assert.Contains("Index%20202403%20" + sys + ".htm", Read("Index " + sys + ".htm"));
+			// The month index links each staff page by name.
+			Assert.Contains(Link(MonthPage(Monday, _ann)) + "\">Ann", Read(MonthIndex(Monday)));
+			Assert.Contains(Link(MonthIndex(Monday)), Read("Index " + sys + ".htm"));
 		}
 
 		[Fact]
